The media statistics entry carries every value as raw text, so each consumer has to work out for itself which channel an entry is (by searching the channel name for fragments), whether a CSRC is really present (by looking for the word "null"), and what the SSRC, rates, jitter, frame rate and loss figures are as numbers. The entry should itself expose the channel's kind and direction and the numeric readings. Missing or non-numeric values should come back as "no value", not as a parse failure at each call site. The reported texts must stay exactly as they are.

The statistics type is a bag of string properties filled from the media engine's report. Its summary says channelName is one of six short codes: ATX, ARX, PVTX, PVRX, CVTX and CVRX. Every other field, including SSRC, CSRC, packet loss, rates, jitter and frame rate, is text as well. Nothing in the type says what any of those texts mean beyond its own name.

From the rest of the program I know how this gets consumed. The statistics manager decides whether an entry is content by testing channelName.IndexOf("CV") != -1. It decides whether a CSRC exists by checking strCSRC for null and for the substring "null". It gets the SSRC with uint.TryParse(stat.strSSRC, out ssrc). The rest it copies through as text, appending "%" to packetLoss. So each piece of interpretation lives at the call site, written as substring searches against a naming scheme that is documented only in this file. Any new consumer, such as a quality indicator or a log summary, would have to repeat those tricks and could easily get them slightly wrong. An IndexOf("TX") test, for example, says nothing about whether the channel is audio.

The wanted outcome is that the statistics entry interprets itself. It should name its channel kind and direction, and give numeric values where the text holds a number. The reported strings must stay untouched, because callers display them verbatim and because they are what the engine handed over.

I see two ways to go. One is a separate parser or converter class that turns a MediaStatistics into a typed record. The other is read-only computed properties on MediaStatistics itself. A separate record would mean a second type that has to be kept in step with the first, plus a conversion step at every call site. Computed getters sit next to the strings they read, cost nothing when unused, and leave every existing setter and getter exactly as it is. The existing property names, channelName, strSSRC and so on, are used elsewhere and must not change, so adding members is the only compatible route anyway. I go with getters.

For the channel I add a small enum, MediaChannel, with UNKNOWN plus one member per documented code: AUDIO_TX, AUDIO_RX, PEOPLE_VIDEO_TX, PEOPLE_VIDEO_RX, CONTENT_VIDEO_TX and CONTENT_VIDEO_RX. It follows the upper-case, underscore style of ContentStatus and WindowId in this file. The Channel getter trims channelName, upper-cases it invariantly and switches on the six codes, with everything else going to UNKNOWN. A switch on a null string is legal in C# and falls to default, so a missing name gives UNKNOWN rather than an exception. Three booleans, IsAudio, IsContent and IsTransmit, are derived from Channel so consumers do not compare against pairs of enum members. For the documented names, IsContent agrees with the caller's current IndexOf("CV") test. For an unexpected name such as "XCVZ" the old test says content and the new property says no, which is the stricter and more honest answer. I leave the caller's code alone, though; nothing forces it to switch.

For the numbers, the texts fall into two shapes. The SSRC and CSRC are identifiers and the packet counts are integers, so for those I want an exact integer parse that yields null when the text is absent, is "null" or is otherwise not a number. ParseUInt and ParseCount do this with NumberStyles.Integer and the invariant culture after trimming. I use the invariant culture on purpose. The engine's report is machine output, and the current-culture parse the caller uses today would read a decimal point differently on a machine set to a comma-decimal locale. That matters less for integers, but I keep both helpers consistent.

Rates, jitter, frame rate and packet loss are measurements, and I cannot be sure from this file whether the engine reports them bare or with a unit attached. The caller appending "%" to packetLoss suggests loss arrives as a bare number. Nothing tells me the same about rate or jitter. So ParseLeadingNumber reads the run of digits and decimal points at the start of the trimmed text and parses that run as a double with AllowDecimalPoint and the invariant culture. A bare "0.5" and "384 kbps" both yield a value, and text that does not begin with a number yields null. I do not try to interpret or convert units. The getters only promise the leading number, and the summary says so.

Some worked values. With channelName "CVTX", the current code gives consumers nothing beyond the string; now Channel is CONTENT_VIDEO_TX, IsContent and IsTransmit are true, and IsAudio is false. With channelName "ARX", Channel is AUDIO_RX, IsAudio is true and IsTransmit is false. With strCSRC "null", Csrc is null, matching the caller's rule that such an entry has no CSRC. With strCSRC "12345", Csrc is 12345. With packetLoss "0.5", PacketLossPercent is 0.5. With videoRate "384 kbps", VideoRate is 384. With audioJitter "", AudioJitter is null. In every case the string properties still return exactly what was stored.

There are edge cases to settle in ParseLeadingNumber. A text of just "." gives a run of length one that double.TryParse rejects, so the result is null. "1.2.3" gives a run "1.2.3" that also fails, so null. I accept that rather than guess at a truncation. char.IsDigit accepts non-ASCII digits, which the invariant parse then refuses, so those also end up null instead of throwing. A negative sign is not part of the run, so "-3" gives null. None of these measurements should be negative, so I prefer that to reading a nonsense value.

In ParseCount and ParseUInt, trimming first means surrounding whitespace from the engine does not defeat the parse. For uint, a negative number fails TryParse and yields null. An SSRC above uint range also fails, which is right, since an SSRC is 32 bits.

The only import needed is System.Globalization for NumberStyles and CultureInfo. Everything else is core types. The class keeps no new state, so serialisation and construction are unaffected, and object initialisers that set the string properties keep working.

I place the typed getters next to the string groups they interpret: the channel members beside channelName, Ssrc and Csrc after strCSRC, PacketLossPercent after errorConcealment, the audio readings after audioEncrypt, and the video readings after videoEncrypt, followed by the private helpers. Someone reading a field then finds its interpretation right next to it. The class summary gains a sentence saying what the new getters return and that the texts stay as reported, so the existing "every value as text" line stays true of the stored data without misleading anyone.

A test should pin the six channel codes to their enum members, plus a lower-case or padded name and a null name going to UNKNOWN or matching after trimming. It should check that "null", "", null and "12345" map as shown above for Csrc and Ssrc. For the leading-number parse it should cover "0.5", "384 kbps", "12%", ".", "1.2.3" and "-3", and it should assert that reading any typed property leaves the corresponding string unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RealPresenceDesktop.XMLAPI.schema
 {
@@ -150,22 +151,102 @@
     }
 
     /// <summary>
+    /// Media channel a MediaStatistics entry describes, parsed from its channelName: audio,
+    /// people video or content video, each in the transmit or receive direction.
+    /// </summary>
+    public enum MediaChannel
+    {
+        UNKNOWN,
+        AUDIO_TX,
+        AUDIO_RX,
+        PEOPLE_VIDEO_TX,
+        PEOPLE_VIDEO_RX,
+        CONTENT_VIDEO_TX,
+        CONTENT_VIDEO_RX
+    }
+
+    /// <summary>
     /// Statistics of one media channel as the media engine reports them, every value as text.
-    /// channelName is one of ATX, ARX, PVTX, PVRX, CVTX, CVRX.
+    /// channelName is one of ATX, ARX, PVTX, PVRX, CVTX, CVRX. The read-only properties next to
+    /// the text values interpret them: they give the channel kind and direction, and the numbers
+    /// that lead the texts, or null where a text is missing or does not start with a number. The
+    /// text values stay as reported.
     /// </summary>
     public class MediaStatistics
     {
         public string channelName { get; set; }
+
+        /// <summary>
+        /// Channel kind and direction named by channelName; UNKNOWN for any other name.
+        /// </summary>
+        public MediaChannel Channel
+        {
+            get
+            {
+                switch (channelName == null ? null : channelName.Trim().ToUpperInvariant())
+                {
+                    case "ATX": return MediaChannel.AUDIO_TX;
+                    case "ARX": return MediaChannel.AUDIO_RX;
+                    case "PVTX": return MediaChannel.PEOPLE_VIDEO_TX;
+                    case "PVRX": return MediaChannel.PEOPLE_VIDEO_RX;
+                    case "CVTX": return MediaChannel.CONTENT_VIDEO_TX;
+                    case "CVRX": return MediaChannel.CONTENT_VIDEO_RX;
+                    default: return MediaChannel.UNKNOWN;
+                }
+            }
+        }
+
+        public bool IsAudio
+        {
+            get { return Channel == MediaChannel.AUDIO_TX || Channel == MediaChannel.AUDIO_RX; }
+        }
+
+        public bool IsContent
+        {
+            get { return Channel == MediaChannel.CONTENT_VIDEO_TX || Channel == MediaChannel.CONTENT_VIDEO_RX; }
+        }
+
+        public bool IsTransmit
+        {
+            get
+            {
+                return Channel == MediaChannel.AUDIO_TX || Channel == MediaChannel.PEOPLE_VIDEO_TX ||
+                    Channel == MediaChannel.CONTENT_VIDEO_TX;
+            }
+        }
+
         public string strParticipantName { get; set; }
         public string strSSRC { get; set; }
         public string strCSRC { get; set; }
+
+        /// <summary>
+        /// SSRC as a number, or null when strSSRC is not one.
+        /// </summary>
+        public uint? Ssrc { get { return ParseUInt(strSSRC); } }
+
+        /// <summary>
+        /// CSRC as a number, or null when the engine reports none ("null") or it is not a number.
+        /// </summary>
+        public uint? Csrc { get { return ParseUInt(strCSRC); } }
+
         public string packetLoss { get; set; }
         public string errorConcealment { get; set; }
+
+        /// <summary>
+        /// Packet loss in percent: the number packetLoss starts with.
+        /// </summary>
+        public double? PacketLossPercent { get { return ParseLeadingNumber(packetLoss); } }
+
         public string audioProtocol { get; set; }
         public string audioRate { get; set; }
         public string audioPacketsLost { get; set; }
         public string audioJitter { get; set; }
         public string audioEncrypt { get; set; }
+
+        public double? AudioRate { get { return ParseLeadingNumber(audioRate); } }
+        public long? AudioPacketsLost { get { return ParseCount(audioPacketsLost); } }
+        public double? AudioJitter { get { return ParseLeadingNumber(audioJitter); } }
+
         public string videoProtocol { get; set; }
         public string videoRate { get; set; }
         public string videoRateUsed { get; set; }
@@ -174,5 +255,45 @@
         public string videoJitter { get; set; }
         public string videoFormat { get; set; }
         public string videoEncrypt { get; set; }
+
+        public double? VideoRate { get { return ParseLeadingNumber(videoRate); } }
+        public double? VideoRateUsed { get { return ParseLeadingNumber(videoRateUsed); } }
+        public double? VideoFrameRate { get { return ParseLeadingNumber(videoFrameRate); } }
+        public long? VideoPacketsLost { get { return ParseCount(videoPacketsLost); } }
+        public double? VideoJitter { get { return ParseLeadingNumber(videoJitter); } }
+
+        private static uint? ParseUInt(string text)
+        {
+            uint value;
+            if (text == null || !uint.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        private static long? ParseCount(string text)
+        {
+            long value;
+            if (text == null || !long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Number at the start of text, so that a value reported with a unit after it still reads;
+        /// null when text is missing or does not start with a number.
+        /// </summary>
+        private static double? ParseLeadingNumber(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length && (char.IsDigit(trimmed[length]) || trimmed[length] == '.'))
+                length++;
+            double value;
+            if (length == 0 || !double.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
     }
 }
